The favourite state on the Belegart page drifts away from the user's real favourites. A favourite that was just added is still treated as a new one when it is opened again on the same page. A Belegart that carries the favourite mark from another user keeps it, even though the current user has no such favourite. The menu caption for favourites is not refreshed when the selection moves or a favourite is edited. The mark, the stored record and the caption should always match the current user's favourites, so that users are not offered the wrong action.

The page holds the same fact in three forms: the private list `_favourites`, the `Favorite` flag on each Belegart, and the current user's record inside that Belegart's `Favoriten`. The constructor derives the first two from the third, and `Favorite_Clicked` then tries to keep all three aligned by hand. The problems I want to fix come from places where this alignment is incomplete.

The first gap is the `IsNew` flag. When the clicked Belegart is not yet a favourite, `Favorite_Clicked` builds a `BelegartenUserFavoritenItem` with `IsNew = true`, and the comment there says that `IsNew` selects the page title. If the favourite page returns true, that same object is added to `Favoriten`, and nothing in this handler clears the flag. A stored record therefore still claims to be new.

Take a Belegart with Kennzeichen "VLS", an empty `Favoriten` list and the user "lager1". On the first click `favBelArt` is null, so a record with `IsNew` true is built, and after a true result it goes into `Favoriten`. On the second click `favBelArt` is found, and `Find` returns that very record with `IsNew` still true, so the page opens as if the user were adding the favourite again. `FavoritViewModel` probably also uses the flag to choose between inserting and updating, which would make this more than a cosmetic fault, but that still has to be checked.

The second gap is in the constructor. It sets `Favorite = true` on the Belegarten that have a matching record, but it never writes false to the others. That would be harmless if every page received fresh items. However, the program creates the page from `belegarten.ToList()`, which copies the list and not the objects in it, so the same items can probably reach a later page with their old flags.

Suppose an item was marked while "lager1" was logged in, and a page is then built for "lager2", who has no record for it. The `Where` call leaves the item out, `ForEach` does not touch it, and `Favorite` stays true from the earlier user. If the flag is written for every item, the lookup for "lager2" returns null and the flag becomes false before the view items are built.

The third gap is the menu caption. The comment on `FavoriteMenuItemCaption` says that bindings read the getter again after the flag changes, but that only happens if somebody raises the notification. `ListBelegart_ItemSelected` only stores the new row in `_mdeBelegartView`, and the code that runs after the favourite page closes raises nothing either. A binding can therefore keep the caption of the previous selection or of the previous favourite state.

I could patch each gap separately and keep `_favourites`, but that list is what makes the handler fragile. It decides by Kennzeichen whether a favourite exists, while the record itself is taken from the clicked Belegart's `Favoriten`. If the two ever disagree, `Find` returns null although `favBelArt` is set, and the handler goes on with no record. The list contains nothing that cannot be read from `Favoriten`, so I prefer to drop it and treat `Favoriten` as the only source.

With the list gone, one lookup answers every question. `FindOwnFavorit` returns the current user's record of type `FavoritTyp.Belegart`, or null. It keeps today's condition, including the `ToLower` comparison of user names and the `SettingsService?.` access that the constructor uses. I do not want to change how names are compared here, because that is a separate matter from state that falls out of step.

In the click handler, the record becomes the result of `FindOwnFavorit`, or a fresh one from `CreateOwnFavorit` if there is none. The fresh record carries the same values as now: Kennzeichen, Mandant, user name, type and `IsNew = true`. The flag has to stay true at that point, because the favourite page really is opening for a record that does not exist yet.

The step after closing moves into `ApplyFavoriteResult`. On a true result it clears `IsNew` and adds the record only if the user has none stored, so the present protection against duplicates remains. On a false result it removes the stored record if there is one. For "VLS" the second click now finds the stored record with `IsNew` false and opens it as an existing favourite.

The moment at which `IsNew` is cleared matters. I do it only after `vmFav.ClosedTask` has completed and only when the result is true, because the favourite page needs the flag while it is open. A new record with a false result is never stored, so the next click builds another one with `IsNew` true. The same holds after an existing favourite is removed: its record is gone, and adding it again starts from a new record. I assume that saving has finished when `ClosedTask` completes, which is worth confirming in `FavoritViewModel`.

The caption needs a notification in two places: after `_mdeBelegartView` is assigned, and at the end of `ApplyFavoriteResult`. Raising it when the clicked row is not the selected one is harmless, because the getter is simply read again. The public setter stays, since other code or a binding may rely on it. The comment on the property has to say when the page raises the change, and the file header must no longer mention a local favourites list.

Callers notice little. The constructor signature stays the same, and the items they pass in still have `Favorite` set to true for the current user's favourites. The one visible difference is that items without such a record now leave the constructor with `Favorite` false, which is the intended correction. An exception from the favourite page still prevents any state change, because `ApplyFavoriteResult` runs only after the awaited result has arrived.

Tests should pin down the transitions. Adding a favourite and opening it again should hand over the same record with `IsNew` false, while a false result for a new record should leave `Favoriten` unchanged. A page built from an item with a leftover `Favorite` of true and only another user's record should reset it to false, and a record whose user name differs only in case should still count. Finally, a selection change and a completed favourite edit should each raise `PropertyChanged` for `FavoriteMenuItemCaption`.

@@ -5,7 +5,7 @@
  * command that OnAppearing starts on a background thread. The counts are written back on the main
  * thread by matching Kennzeichen without regard to case. Tapping a row passes its Belegart to the
  * BelegartTapped callback. The favourite menu item opens a FavoritPage and, once it closes,
- * updates both the local favourites list and that Belegart's Favoriten for the current user.
+ * updates that Belegart's Favorite flag, its Favoriten for the current user and the menu caption.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,6 @@
     {
         private ICommand _refreshFormCommand;
         private string _bereich;
-        /// <summary>
-        /// Holds the subset of the passed Belegarten that have a Belegart-type favourite for the
-        /// current user, and Favorite_Clicked keeps it in step with the user's edits.
-        /// </summary>
-        private readonly IList<MdeBelegartenItem> _favourites;
 
         /// <summary>
         /// The row last selected in the list; while it is null, FavoriteMenuItemCaption returns an
@@ -72,8 +67,9 @@
         }
 
         /// <summary>
-        /// The setter ignores its value and only raises the change notification, so bindings read
-        /// the getter again after the selected item's Favorite flag changes.
+        /// Depends on the selected row and its Favorite flag. The page therefore raises a change for
+        /// it when the selection moves and when a favourite has been edited. The setter ignores its
+        /// value and only raises the same notification.
         /// </summary>
         public string FavoriteMenuItemCaption
         {
@@ -123,15 +119,10 @@
             InitializeComponent();
             BindingContext = this;
 
-            // A Belegart counts as a favourite when any of its Favoriten has type Belegart and a
-            // user name equal to the current user's, ignoring case.
-            _favourites = belegarten.Where(a => a.Favoriten.Exists(f =>
-                    f.Typ == FavoritTyp.Belegart && f.UserName.ToLower() == SettingsService?.MdeUser.UserName.ToLower()))
-                .ToList();
-
             // The flag is set before the view items are built, so each favourite row starts out
-            // marked.
-            _favourites.ForEach(a => a.Favorite = true);
+            // marked. It is written for every Belegart, because the items may outlive a page and
+            // still carry the mark of another user.
+            belegarten.ForEach(a => a.Favorite = FindOwnFavorit(a) != null);
 
             var belViewItems = belegarten.Select(a => new BelegartViewItem
             {
@@ -180,6 +171,60 @@
             });
         }
 
+        /// <summary>
+        /// Returns the current user's record of type Belegart from the Favoriten of the given
+        /// Belegart, or null if there is none. User names are compared without regard to case.
+        /// </summary>
+        private BelegartenUserFavoritenItem FindOwnFavorit(MdeBelegartenItem belegart)
+        {
+            return belegart.Favoriten.Find(f =>
+                f.Typ == FavoritTyp.Belegart && f.UserName.ToLower() == SettingsService?.MdeUser.UserName.ToLower());
+        }
+
+        /// <summary>
+        /// Builds a record for the current mandant and user. It is flagged IsNew and is not yet part
+        /// of the Belegart's Favoriten.
+        /// </summary>
+        private BelegartenUserFavoritenItem CreateOwnFavorit(MdeBelegartenItem belegart)
+        {
+            return new BelegartenUserFavoritenItem
+            {
+                Kennzeichen = belegart.Kennzeichen,
+                Mandant = SettingsService.Mandant,
+                UserName = SettingsService.MdeUser.UserName,
+                Typ = FavoritTyp.Belegart,
+                IsNew = true
+            };
+        }
+
+        /// <summary>
+        /// Takes over the result of the favourite page: sets the Favorite flag, adds or removes the
+        /// current user's record in Favoriten, and lets bindings read the menu caption again.
+        /// </summary>
+        private void ApplyFavoriteResult(MdeBelegartenItem belegart, BelegartenUserFavoritenItem fav, bool isFavorite)
+        {
+            belegart.Favorite = isFavorite;
+
+            var stored = FindOwnFavorit(belegart);
+
+            if (isFavorite)
+            {
+                // From now on the record is an existing favourite, so the next click must open it
+                // for editing and not as a new one.
+                fav.IsNew = false;
+
+                // A user record is never added twice.
+                if (stored == null)
+                    belegart.Favoriten.Add(fav);
+            }
+            else if (stored != null)
+            {
+                belegart.Favoriten.Remove(stored);
+            }
+
+            this.OnPropertyChanged(nameof(FavoriteMenuItemCaption));
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -193,6 +238,9 @@
         private void ListBelegart_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             _mdeBelegartView = (BelegartViewItem) e.SelectedItem;
+
+            // The caption is derived from the selected row.
+            this.OnPropertyChanged(nameof(FavoriteMenuItemCaption));
         }
 
         private void ListBelegart_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -214,23 +262,9 @@
 
                 var belArt = menuItem.BindingContext as BelegartViewItem;
 
-                var favBelArt = _favourites.FirstOrDefault(a =>
-                    a.Kennzeichen.ToLower() == belArt.Belegart.Kennzeichen.ToLower());
-
                 // An existing favourite reuses the user's stored record. Otherwise a new record,
-                // flagged IsNew, is built for the current mandant and user, and IsNew then selects
-                // the page title.
-                var fav = favBelArt != null
-                    ? belArt.Belegart.Favoriten.Find(a => a.Typ == FavoritTyp.Belegart &&
-                        a.UserName.ToLower() == SettingsService.MdeUser.UserName.ToLower())
-                    : new BelegartenUserFavoritenItem
-                    {
-                            Kennzeichen = belArt.Belegart.Kennzeichen,
-                            Mandant = SettingsService.Mandant,
-                            UserName = SettingsService.MdeUser.UserName,
-                            Typ = FavoritTyp.Belegart,
-                            IsNew = true
-                    };
+                // flagged IsNew, is built, and IsNew then selects the page title.
+                var fav = FindOwnFavorit(belArt.Belegart) ?? CreateOwnFavorit(belArt.Belegart);
 
                 var vmFav = new FavoritViewModel(Navigation, belArt.Belegart, fav)
                 {
@@ -242,31 +276,9 @@
 
                 // Waits until the favourite page closes; its result, cast to bool, decides whether
                 // the Belegart stays a favourite.
-                belArt.Belegart.Favorite = (bool) await vmFav.ClosedTask;
-
-                if (belArt.Belegart.Favorite)
-                {
-                    // Both additions are guarded by a check, so a Belegart or user record is never
-                    // added twice.
-                    if (!_favourites.Any(a => a.Kennzeichen.ToLower() == belArt.Belegart.Kennzeichen.ToLower()))
-                        _favourites.Add(belArt.Belegart);
-
-                    if (!belArt.Belegart.Favoriten.Exists(a => a.Typ == FavoritTyp.Belegart &&
-                        a.UserName.ToLower() == SettingsService.MdeUser.UserName.ToLower()))
-                        belArt.Belegart.Favoriten.Add(fav);
-                }
-                else
-                {
-                    // Removes the entry found before the page opened; if the Belegart was not a
-                    // favourite, favBelArt is null and nothing is removed.
-                    _favourites.Remove(favBelArt);
-
-                    if (belArt.Belegart.Favoriten.Exists(a => a.Typ == FavoritTyp.Belegart &&
-                        a.UserName.ToLower() == SettingsService.MdeUser.UserName.ToLower()))
-                        belArt.Belegart.Favoriten.Remove(
-                            belArt.Belegart.Favoriten.Find(a => a.Typ == FavoritTyp.Belegart &&
-                                a.UserName.ToLower() == SettingsService.MdeUser.UserName.ToLower()));
-                }
+                var isFavorite = (bool) await vmFav.ClosedTask;
+
+                ApplyFavoriteResult(belArt.Belegart, fav, isFavorite);
             }
             catch (Exception ex)
             {
